When the selection changes in the list hosted by a picture list popup, the popup receives the notification but drops it, so code using the popup never learns that the user picked something. The popup should offer a SelectedIndexChanged event, also available in the designer, that fires on each such change with the popup as sender. Derived popups should be able to react as well. Selection behaviour stays the same.

The popup already has a handler for the hosted list's selection change, OnListSelectedIndexChanged, but its body is empty. The notification gets as far as the popup and ends there. Nothing is raised and nothing is called, so a form holding the popup can only find out about a new selection by reading the selection properties at a moment of its own choosing, or by going past the popup and subscribing to the hosted list through the PictureList property. The handler is the natural place to pass the change on, and I take its emptiness as the cause: the link from list to popup probably exists already, since the handler's signature has no other purpose, but the link from popup to caller is missing.

I want a public SelectedIndexChanged event on the popup, raised through a protected virtual OnSelectedIndexChanged that the existing handler calls. The name matches what Windows Forms lists use, so callers will look for it. An alternative is to make the event's add and remove accessors attach callers straight to the hosted list. That would be shorter, but subscribers would then receive the list as sender, although they subscribed on the popup, and a derived popup would have no method to override. Going through the handler lets me pass the popup itself as sender while forwarding the same EventArgs.

Take a caller that subscribes and a user who moves the selection from index -1 to index 2. Under the present lines the handler runs with the list as sender, executes nothing, and the caller hears nothing. Under the new lines the handler calls OnSelectedIndexChanged with the same arguments, and the subscriber is called once with the popup as sender; reading SelectedIndex there should give 2, provided the list updates its index before it notifies, which still has to be checked. With no subscriber, the delegate is null, the raise is skipped, and the outcome is the same as today.

The popup should not filter or compare indexes itself. It forwards one notification for each one it gets, so whether assigning the same index twice notifies once or twice remains the list's decision. A change made from code should reach subscribers just as a click does, because both probably end in the same list notification. Existing use is safe: the designer's style gallery fills Items and later reads SelectedItem when it is not null, and neither step depends on the new event. I put the event beside the selection members with a category and a description, so that it shows up sensibly in the property grid.

A test should subscribe to the popup, add a few items, set SelectedIndex to 1, and check that the handler runs, that the sender is the popup and not the hosted list, and that SelectedIndex reads 1. A second case should change the selection with no subscriber and expect no exception. A third should use a small derived class that overrides OnSelectedIndexChanged, and confirm that subscribers are reached only when the override calls the base method.

@@ -348,6 +348,13 @@
         }
 
         /// <summary>
+        /// Occurs when the selected index of the hosted list has changed. The sender is this popup,
+        /// not the hosted list.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the selected index of the List has changed.")]
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
         /// Gets or sets whether the control has items sorted.
         /// </summary>
         [Category("Behavior"),
@@ -575,7 +582,24 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnListSelectedIndexChanged(object sender, EventArgs e)
-		{
-		}
+        {
+            // One notification from the list gives one notification from the popup. Whether an
+            // assignment counts as a change is decided by the list alone.
+            OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the SelectedIndexChanged event with this popup as the sender. Overrides should
+        /// call the base method so that subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
